The SplitColumn tool can only keep columns: every column to keep has to be listed in -column. With a wide CSV where only one or two columns should go, the user must type every other column name by hand. That list breaks silently whenever the input gains a column. The tool should also accept a list of columns to drop and keep everything else, and this should appear in the tool's property description. Giving both lists at once should be rejected with a clear message. Giving neither stays an error, as it is today.

Today the tool reads the input CSV, splits the -column value on commas and walks `inputCSVData.ColumnNames`. Each name found in that list goes into `savecolumns` with its index. The rows and the header are then built from `savecolumns`, in the input file's column order. The only way to choose columns is to name the ones to keep. `IsErrorCmdLine` treats a null or empty -column as an error and reports "カラムが定義されていません", so there is no route to "everything except X".

For a split tool that is a real gap. Dropping a single column from a twenty-column file needs nineteen names. A later column added to the input is lost unless the list is updated. The natural complement is an exclusion list, and the existing loop over the file's columns almost supports it already: the membership test just has to be inverted.

I add a new argument, -exclude, next to -in, -out and -column. It has to be listed in `GetCmdLine`, because the parser is told which arguments to expect. It also has to be registered in `GetProperty`, so whatever reads the property description can offer it. Its value has the same shape as -column, a comma-separated list of column names. That makes `PropertyType.COLUMN` the fitting type. I copy the flags the -column property already passes ("", "", false, false, "") rather than inventing new ones. The class summary mentions only -column, so it gets a sentence about -exclude too.

An alternative the code hints at is to overload -column, for example by prefixing names with a marker that means "drop". I reject that. It changes how an existing value is read, and a column name could start with that character. Whatever fills in COLUMN properties would also have to learn the convention. A separate argument leaves every current -column call meaning exactly what it means now.

Validation changes in `IsErrorCmdLine`. The rule becomes: at least one of -column and -exclude must be non-empty, and not both. If neither is given, the old message "カラムが定義されていません" is kept word for word, so that case behaves as before. If both are given, a new message "カラムと除外カラムは同時に指定できません" is added. Mixing the two has no obvious meaning, and quietly preferring one would hide a mistake. The emptiness test keeps the file's own style of checking against null and "".

`CheckCondition` runs `ProcessFunc.IsErrorColumn` on -column when it is present. The excluded list deserves the same check, so I add a parallel block guarded by a null test that adds "除外カラムが定義されていません" on failure. I don't know exactly what `IsErrorColumn` rejects; it probably catches malformed column lists. Reusing it keeps both arguments under the same rules. The comment above the -column check says the missing-column case is reported by `IsErrorCmdLine`. That is now only true when both arguments are missing, so I reword it.

In `Execute`, a flag `isExclude` is true when -exclude is non-empty. `columns` is split from -exclude in that case and from -column otherwise. Once validation has passed, exactly one of them is non-empty, so the chosen value is never null. `Execute` only reaches this code when the condition file reports 0. The selection loop then keeps a column when it is listed and we are not excluding, or when it is not listed and we are excluding. Everything after that is unchanged: the row loop still walks the file's columns against `savecolumns`, and the header still comes from `savecolumns.Keys`. So fields and header stay aligned and the output keeps the input order.

Take an input with header "id,name,age,score" and one row "1,foo,20,80". With only -exclude "name", the current code finds -column null and reports "カラムが定義されていません", and the run returns -1. With the new code, validation passes, `columns` is ["name"], and `savecolumns` holds id, age and score at indices 0, 2 and 3. The output is "id,age,score" followed by "1,20,80". With -column "age,id" on the same file, the result is unchanged in both versions: "id,age" and "1,20", because the kept order follows the file and not the argument.

Edge cases. An -exclude naming a column the file does not have is simply ignored, the same way an unknown name in -column is ignored today. All columns are then kept. An -exclude that names every column leaves `savecolumns` empty, so `sb.Remove(sb.Length - 1, 1)` throws on the first row. With zero rows, the header's Remove throws instead. Either way the catch block logs and the run returns -1, as it does today when -column matches nothing. The comment that explains this only talks about no column matching, so I widen it to cover both ways of ending up with nothing to keep. Duplicate names in the input still make `Add` throw. Names are not trimmed in either list, which matches current -column behaviour.

Nothing changes for existing callers. -column alone gives the same output, messages, order and return codes. A missing -column without -exclude gives the same message. The only new visible behaviour is the extra argument, its entry in the property description, and the two new error texts.

A test should cover several cases. Dropping one middle column keeps the others in input order, with matching header and row values. Giving both arguments fails in the condition check with the new message. Giving neither still fails with the original message. Excluding every column returns -1. An -exclude of an unknown name copies the file's columns unchanged. A row shorter than the header is also worth one case: `ElementAtOrDefault` still writes an empty field for a kept column beyond the row's end.

@@ -15,11 +15,13 @@
 public class Program {
 
     /// <summary>
-    /// Command-line tool that writes a CSV holding only the columns named in -column.
+    /// Command-line tool that writes a CSV holding only the columns named in -column, or every
+    /// column except those named in -exclude. Exactly one of the two must be given.
     /// </summary>
     static string CMD_IN = "-in";
     static string CMD_OUT = "-out";
     static string CMD_COLUMN = "-column";
+    static string CMD_EXCLUDE = "-exclude";
     public static int Main(string[] args) {
 
         //コマンドラインからコマンドクラスのインスタンスを取得する
@@ -57,7 +59,7 @@
         //期待するコマンド引数を渡してCmdLineのインスタンスを取得
         return CmdLineFactory.GetCmdLineInstance(
             new string[] {
-                CMD_IN, CMD_OUT, CMD_COLUMN
+                CMD_IN, CMD_OUT, CMD_COLUMN, CMD_EXCLUDE
             },null);
     }
     private static CmdProperty GetProperty() {
@@ -67,6 +69,7 @@
         rootCmd.ChildItems.Add(fact.CreateCmdProperty("inputfile", CMD_IN, PropertyType.FILE_IN, "", "", true, false, ".csv"));
         rootCmd.ChildItems.Add(fact.CreateCmdProperty("outputfile", CMD_OUT, PropertyType.FILE_OUT, "", "", false, true, ".csv"));
         rootCmd.ChildItems.Add(fact.CreateCmdProperty("column", CMD_COLUMN, PropertyType.COLUMN, "", "", false, false, ""));
+        rootCmd.ChildItems.Add(fact.CreateCmdProperty("exclude", CMD_EXCLUDE, PropertyType.COLUMN, "", "", false, false, ""));
 
         fact.GetBasicInfoCmdProperty().ForEach(
             x => rootCmd.ChildItems.Add(x)
@@ -83,9 +86,19 @@
             sb.AppendLine("入力ファイルがありません");
         }
 
-        if(cmd.Result[CMD_COLUMN] == null || cmd.Result[CMD_COLUMN] == "") {
+        bool hasColumn = cmd.Result[CMD_COLUMN] != null && cmd.Result[CMD_COLUMN] != "";
+        bool hasExclude = cmd.Result[CMD_EXCLUDE] != null && cmd.Result[CMD_EXCLUDE] != "";
+
+        // One of -column (keep) or -exclude (drop) is required.
+        if(!hasColumn && !hasExclude) {
             isErr = true;
             sb.AppendLine("カラムが定義されていません");
+        }
+
+        // Keeping and dropping at the same time is ambiguous, so it is rejected.
+        if(hasColumn && hasExclude) {
+            isErr = true;
+            sb.AppendLine("カラムと除外カラムは同時に指定できません");
         }
 
         msg = sb.ToString();
@@ -106,11 +119,17 @@
             writer.MsgList.Add(msg);
         }
 
-        // Runs only when a column was given. The missing-column case is already reported by
-        // IsErrorCmdLine.
+        // Runs only when a column was given. The case where neither -column nor -exclude is
+        // given is already reported by IsErrorCmdLine.
         if (cmd.Result[CMD_COLUMN] != null && ProcessFunc.IsErrorColumn(cmd.Result[CMD_COLUMN])) {
             result = -1;    //error
             writer.MsgList.Add("カラムが定義されていません");
+        }
+
+        // The excluded columns are checked the same way as the kept ones.
+        if (cmd.Result[CMD_EXCLUDE] != null && ProcessFunc.IsErrorColumn(cmd.Result[CMD_EXCLUDE])) {
+            result = -1;    //error
+            writer.MsgList.Add("除外カラムが定義されていません");
         }
 
         writer.Result = result;
@@ -136,7 +155,10 @@
             try {
                 //入力データを読み込む
                 //ロジックの実行
-                string[] columns = cmd.Result[CMD_COLUMN].Split(',');
+                // With -exclude the listed columns are dropped and every other column is kept.
+                // CheckCondition guarantees that exactly one of -column and -exclude is set here.
+                bool isExclude = cmd.Result[CMD_EXCLUDE] != null && cmd.Result[CMD_EXCLUDE] != "";
+                string[] columns = (isExclude ? cmd.Result[CMD_EXCLUDE] : cmd.Result[CMD_COLUMN]).Split(',');
 
                 DSDataTable inputCSVData = new CSVReader().ReadDSDataTable(cmd.Result[CMD_IN], 10, false);
 
@@ -144,9 +166,10 @@
                 // Kept columns follow the input file's order, not the order given in -column. The
                 // row loop below walks the file's columns too, so the fields line up with the
                 // header. A duplicate column name in the input makes Add throw, and the catch
-                // returns -1.
+                // returns -1. Names in -exclude that the input does not have are ignored.
                 foreach (var col in inputCSVData.ColumnNames) {
-                    if (columns.Contains(col)) {
+                    bool listed = columns.Contains(col);
+                    if (isExclude ? !listed : listed) {
                         savecolumns.Add(col, inputCSVData.GetColumnIndex(col));
                     }
                 }
@@ -161,8 +184,9 @@
                             sb.Append(string.Format("{0},", row.ElementAtOrDefault(savecolumns[col])));
                         }
                     }
-                    // Drops the trailing comma. If no column matched, sb is empty and Remove
-                    // throws, so the run ends with -1.
+                    // Drops the trailing comma. If no column is kept (nothing matched -column, or
+                    // -exclude named every column), sb is empty and Remove throws, so the run
+                    // ends with -1.
                     sb.Remove(sb.Length - 1, 1);
                     tmp.Add(sb.ToString());
                 }
